The fall-in sequence can start the world-map exit more than once. After the clock passes 8000 with the world map available, the exit fires every tick on which no transition is running, because the check never turns itself off. It also fires from the middle of the per-player hold loop. The exit should start once, for the first existing player, after every player has been held for that tick.

In `Update`, `canWorldMap` is sampled once, on the tick where the clock drops from at least 8000 to below 8000. The exit itself sits inside the `for (int i = 0; i < 4; i++)` loop that holds each player at the clock's height. For an existing player, it fires whenever `canWorldMap` is true, `Game1.map.transMgr.trans == 0` and the session is not a client. When it fires it sets `Game1.menu.owner = i`, flags the send for a host, and calls `DoExitTrans` with `transFrame` forced to 2 on both sides. Nothing in `Update` ever sets `canWorldMap` back to false. So if `trans` reads 0 again on any later tick while the clock is still above 0, the exit starts again. The only thing that stops it today is whatever `DoExitTrans` does to `trans`, which is probably a nonzero value but has to be checked. The trigger also runs in the middle of the hold. Players after the owner in slot order are placed, have `drawLoc` copied and have keys read only after the transition has begun that tick.

The fix makes the trigger one-shot and moves it out of the loop. After every existing player has been held, a single block checks the same three conditions. It picks the first existing slot as owner, clears `canWorldMap`, and then does exactly what the old body did for that slot, including the host send flag and both `transFrame` assignments. I keep the owner rule as the first existing slot in index order, because that is what the old loop chose whenever the first firing took effect. I considered only breaking out of the inner work after the first firing. That would still leave the flag live for later ticks, which is the real gap.

The flag is cleared only when the exit actually starts. If another transition is running (`trans` not 0) on the sampling tick, the request waits until it can fire, as it does today. On a client the condition is never met, so the flag stays true and nothing fires, also as today. If no player exists there is no owner. Nothing fires in that case, which again matches the old loop, since its body only ran for existing players.

Example: slots 1 and 2 exist and slot 0 does not, and the clock crosses 8000 with the world map available. Today, slot 0 is skipped, slot 1 is held and the exit fires with owner 1, and then slot 2 is held. With the new lines, slots 1 and 2 are both held first, then the exit fires with owner 1 and the flag is cleared. In a second case, the clock reads 7000 on a later tick, the flag is still true and `trans` reads 0. Today that starts a second exit; with the new lines nothing happens.

The header comment says the exit is started from inside the player loop, so it has to change. The field comment still holds, because `Update` only starts the exit while the flag is true. A test should cover four things: a single call path into `DoExitTrans` across many ticks with `trans` forced back to 0, the owner being the first existing slot, no firing on a client, and a deferred firing when `trans` is busy on the sampling tick.

@@ -2,7 +2,7 @@
  * Plays a fall-in sequence. The clock, `frame`, starts at 9000 and counts down as a height: every
  * existing player in slots 0–3 is held at that height with no velocity until it reaches 0, and
  * then they land. Once the clock passes 8000, Update checks whether the world map may be opened,
- * and if so starts the world-map exit transition from inside its player loop. UpdateScroll moves
+ * and if so starts the world-map exit transition once, after its player loop. UpdateScroll moves
  * the camera with the fall, and the brightness, gradient and music-volume getters fade from the
  * same clock. After landing, the clock keeps counting below zero, and mode 5 is selected once it
  * passes −1.
@@ -140,20 +140,34 @@
                     {
                         Game1.character[i].charKeys.Update(Game1.character[i].controlIdx);
                     }
-                    // Runs only when the world map is available, no transition is running and this
-                    // is not a network client; a host also flags the transition to be sent.
-                    // transFrame is set both before and after DoExitTrans.
-                    if (canWorldMap && Game1.map.transMgr.trans == 0 && !NetSession.IsClient())
-                    {
+                }
+                // Runs only when the world map is available, no transition is running and this
+                // is not a network client; a host also flags the transition to be sent. It fires
+                // once, after every player has been held, on behalf of the first existing player,
+                // and clears canWorldMap so the exit is not started again while the clock falls.
+                // transFrame is set both before and after DoExitTrans.
+                if (canWorldMap && Game1.map.transMgr.trans == 0 && !NetSession.IsClient())
+                {
+                    int owner = -1;
+                    for (int i = 0; i < 4; i++)
+                    {
+                        if (Game1.character[i].exists)
+                        {
+                            owner = i;
+                            break;
+                        }
+                    }
+                    if (owner > -1)
+                    {
+                        canWorldMap = false;
                         if (NetSession.IsHost())
                         {
-                            Game1.map.transMgr.SetNeedsSendWorldMapTrans(i);
+                            Game1.map.transMgr.SetNeedsSendWorldMapTrans(owner);
                         }
-                        Game1.menu.owner = i;
+                        Game1.menu.owner = owner;
                         Game1.map.transMgr.transFrame = 2;
                         Game1.map.transMgr.DoExitTrans();
                         Game1.map.transMgr.transFrame = 2;
-
                     }
                 }
                 // Landing sets height 0, state 0, allows grabbing and forces the "hitland"
